The request that releases a GPIO input pin only carries the right pin number when the host is little-endian. On a big-endian host the four pin bytes go out in the opposite order, so the toy is asked to release a different pin and the intended one stays configured. The pin must reach the toy most significant byte first whatever machine sends it, for the plain and the async calls alike. Both ways of sending should rest on a single definition of the payload so they cannot disagree. What little-endian hosts send today must stay the same.

The payload of this request is a single value, the pin number as four bytes, and the toy needs those bytes most significant first. The present code gets there by calling BitConverter.GetBytes(pin) and then Array.Reverse on the result. GetBytes returns the bytes in the host's own memory order, so the reversal gives the wanted order only if that host stores the least significant byte first. The existing comment admits as much, since its example is qualified with "on a little-endian host".

Pin 300, which is 0x12C, shows the difference. On a little-endian host GetBytes gives 2C 01 00 00, the reversal gives 00 00 01 2C, and the toy reads 300. On a big-endian host GetBytes already gives 00 00 01 2C, and the unconditional reversal turns it into 2C 01 00 00. Read most significant byte first, that is 738263040, which is not the pin the caller asked for.

A small pin fares no better. Pin 7 leaves a little-endian host as 00 00 00 07 and a big-endian one as 07 00 00 00, which reads as 117440512. Nothing on the sending side notices, because the length is still four bytes and every combination of bytes is a legal uint. How the toy answers such a number still has to be checked, but the pin the caller meant is not released either way.

In practice the machines running this are probably all little-endian, so I treat this as a latent fault and not one that bites every day. It is still worth fixing, because the byte order belongs to the protocol and should not follow from the processor that happens to run the code. The fault is also silent: the method would return normally after sending the wrong number.

The smallest repair would be to wrap each Array.Reverse in a test of BitConverter.IsLittleEndian. I don't favour it, because it leaves a branch that never runs on the usual hardware, and it has to be written twice. Another option is a ready-made big-endian writer such as BinaryPrimitives, but whether that is available depends on the framework version the project targets, which I would have to check first. Plain shifts need nothing beyond the language.

So I build the bytes from the value itself: pin >> 24, then pin >> 16, pin >> 8 and finally pin, each masked with 0xFF and cast to byte. Shifts act on the number and not on how it lies in memory, so the result is identical on every host. For pin 300 the four results are 00, 00, 01 and 2C, and for pin 7 they are 00, 00, 00 and 07, with no condition on the machine. The mask matters too: if the project is ever compiled with overflow checking on, a bare cast of a value above 255 would throw, whereas the masked value always fits in a byte.

The synchronous and asynchronous paths each carry their own copy of the conversion, held together only by a comment asking the reader to keep the layout identical. Correcting both copies separately would leave that trap in place for the next person. I put the conversion in one private static method, BuildPinPayload, and have both internal send methods call it. The comment about keeping the layouts in step then has no purpose and goes, and the worked example with pin 300 moves to the builder, where it no longer needs the little-endian qualification.

The rest of the request stays put. Both paths still send the id pair 31 and 92 with the caller's targetId, and the data argument is still a byte array of length four, as data.ToArray() produces now. The async path still awaits SendApiCommandAsync. A caller on a little-endian host gets exactly the bytes it gets today for every pin, and only a big-endian host sees a different payload, which is the point of the work.

Some values hide the fault. Pin 0 is 00 00 00 00 in either order, and uint.MaxValue is FF FF FF FF, so both would look right on a big-endian host even with the present code. They are good bounds to keep in a test, since they show that the shifts neither lose nor invent bits, but they say nothing about order. A value with four different bytes, such as 0x01020304, is the useful one, and it must come out as 01 02 03 04.

A test should therefore capture what is handed to the toy and compare it byte by byte for 0x01020304, 300, 0 and uint.MaxValue, once through UnsetGpioInputPin and once through UnsetGpioInputPinAsync. On a little-endian build machine such a test passes before and after the work, so there it guards the wire format and does not prove the repair. Proof needs a big-endian run, or simply the observation that the builder no longer consults the host at all. Whether the toy can be substituted easily in a test still has to be checked.

Two smaller things follow. BitConverter, Array and List are no longer used once the builder is in place, so the using directives for System and System.Collections.Generic go as well, while System.Threading.Tasks stays for the async methods. The description at the top says that every send path builds the same four-byte payload. I reword it to say that the paths share one builder and that the order is most significant byte first on any host, because that is the fact a later reader needs.

@@ -3,12 +3,11 @@
  * the reply back to the toy. Construction registers the instance with the toy as the handler for
  * that pair. A reply yields an UnsetGpioInputPinResponseEventArgs with a status from the source
  * byte, which goes to the toy only if it implements IOnUnsetGpioInputPinResponse. Every send path
- * builds the same four-byte payload holding just the pin number.
+ * shares one builder for the four-byte payload, which holds just the pin number, most significant
+ * byte first on any host.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
@@ -42,6 +41,22 @@
         }
 
         /// <summary>
+        /// Builds the request payload: the pin number as four bytes, most significant byte first.
+        /// </summary>
+        private static byte[] BuildPinPayload(uint pin)
+        {
+            // The shifts work on the value and not on its layout in memory, so the order does not
+            // depend on the host: pin 300 (0x12C) always goes out as 00 00 01 2C.
+            return new byte[]
+            {
+                (byte)((pin >> 24) & 0xFF),
+                (byte)((pin >> 16) & 0xFF),
+                (byte)((pin >> 8) & 0xFF),
+                (byte)(pin & 0xFF)
+            };
+        }
+
+        /// <summary>
         /// Unsets a GPIO configured for input.
         /// </summary>
         public void UnsetGpioInputPin(uint pin)
@@ -61,17 +76,10 @@
 
         private void UnsetGpioInputPinInternal(uint pin, byte targetId)
         {
-            List<byte> data = new List<byte>();
-
-            // The four pin bytes are reversed from host order, so pin 300 (0x12C) goes out as 00
-            // 00 01 2C on a little-endian host.
-            var pinBytes = BitConverter.GetBytes(pin);
-            Array.Reverse(pinBytes);
-            data.AddRange(pinBytes);
-
+            byte[] payload = BuildPinPayload(pin);
 
             _toy.SendApiCommand(31,
-                92, data.ToArray(), targetId);
+                92, payload, targetId);
         }
 
         /// <summary>
@@ -93,16 +101,10 @@
 
         private async Task UnsetGpioInputPinInternalAsync(uint pin, byte targetId)
         {
-            // Keep this layout identical to the synchronous builder.
-            List<byte> data = new List<byte>();
-
-            var pinBytes = BitConverter.GetBytes(pin);
-            Array.Reverse(pinBytes);
-            data.AddRange(pinBytes);
-
+            byte[] payload = BuildPinPayload(pin);
 
             await _toy.SendApiCommandAsync(31,
-                92, data.ToArray(), targetId);
+                92, payload, targetId);
         }
     }
 }
